Error events from an imported controller log can carry the wrong time. When the timestamp header says UTC, as with CapturedUtc, values without an offset are still read as local time. When the log has a Date column beside a Time column, the date is ignored and each row is dated on the day of analysis. Events should land at the instant the log states in both cases, because the analysis orders and groups them by time. Rows whose needed date is missing should count as malformed, and the manifest should state the interpretation really used. Other logs must read as they do today.

The whole point of an error event here is its TimestampUtc. The plant test analysis orders events by it and groups them into windows by it, so an event with the right unit and the right increment but the wrong time is close to useless as evidence. In two situations the present parsing produces exactly that, without any sign that something went wrong.

The first is in TryParseTimestampUtc. It always passes AssumeLocal, so text with no offset is taken as Windows local time and then converted to UTC. Yet IsTimestampHeader accepts "capturedutc" and "timestamputc" by name, and anything containing "datetime", such as "Date Time (UTC)". The header declares the zone, and the value parser never hears about it.

Take a header of CapturedUtc and Read Errors-1 on a machine two hours ahead of UTC. The rows are 2024-05-06 12:00:00 with 5 and 2024-05-06 12:00:10 with 7. The counter rises by 2, so an event is raised, but its TimestampUtc comes out as 10:00:10 on that day. The log says 12:00:10 UTC, and under the new lines that is what the event carries. On a machine set to UTC both readings agree, which is how this could go unnoticed.

The second is a log with Date and Time in separate columns. "Time" is an accepted timestamp header and "Date" is not, so only the clock text reaches the parser. DateTimeOffset.TryParse fills a missing date with the current one. The row therefore parses cleanly, is not counted as malformed, and gets the date of whoever runs the analysis.

Suppose the rows are 2024-05-06, 23:59:50, 5 and 2024-05-07, 00:00:10, 7, read on 1 June 2024 on that same machine. Today the event is placed at 00:00:10 local on 1 June, which is 2024-05-31 22:00:10 UTC, and reading the same file a day later moves it by a day. With the date taken from its own column it is 00:00:10 local on 7 May, which is 2024-05-06 22:00:10 UTC, whenever the file is read.

For the UTC case I let the header decide between AssumeUniversal and AssumeLocal. Both styles only matter when the text has no offset, so a cell ending in Z or +02:00 keeps its own meaning under either. I prefer this to asking the user for a zone at import, because the log already states it. The header test accepts a normalized name that ends in "utc", plus "utcdatetime". Something like "Date Time (UTC+2)" normalizes to "datetimeutc2" and stays local as it is now, since calling it UTC would be wrong as well.

For the date case I join the text of the two cells and send the result through the same parser, instead of parsing a date and a time separately and adding them. Joining keeps an explicit offset written in the time cell, keeps the order of current culture first and invariant second, and lets daylight saving be resolved for the day in the log and not for today.

The Date column must not be applied blindly. A log can have a Date column and still put full date-times in the column headed Time, and such rows read correctly today. Joining there would put two dates in one string. So I first ask whether the cell has a date of its own, by parsing it as a DateTime with NoCurrentDateDefault, which leaves a bare clock value in year 1. I use the same culture order as the main parser, so the two do not disagree about what a cell such as 12.30.15 means.

Two kinds of blank need care. A blank time cell joined to a good date would parse as midnight, although today that row is malformed. I therefore require the timestamp cell to parse by itself before the date is considered, so no cell rejected now becomes acceptable. A blank date cell joined to a good clock would fall straight back to today's date, which is the fault I am removing, so a blank or absent date makes the row malformed. That is a visible difference: such rows used to be accepted with an invented date.

A date cell that itself carries a clock, such as a midnight suffix, gives joined text with two times. I expect it to fail to parse and be counted as malformed, which is at least visible in the counts. A lone Time column holding only clock values still takes the current date. There is nothing in that log to correct it with, and rejecting the rows would drop their events, so I leave that case alone.

The manifest needs attention too. Import writes a fixed TimestampInterpretation sentence about the local time zone, which would be false for a UTC header and incomplete for a joined date. Parse knows what it did, so it records the sentence on the analysis and Import copies it. For a log with neither feature the sentence is the same text as today. TimestampColumn still holds the timestamp header alone, and the Date column is named only inside the sentence, so a reader of that field finds what it found before.

Callers keep compiling, because Import and AnalyzeEvidenceDirectory keep their signatures and the analysis only gains a property. Evidence that is already stored will show corrected times when it is analysed again, which is wanted. Its older manifest will still hold the local-time sentence. I believe the integrity check does not look at that field, but that should be confirmed. The command line validation service imports logs of its own, and it is worth checking that none of them writes local times without an offset under a UTC header.

Tests should run with a local zone other than UTC, or the first fault cannot show. They should pin a CapturedUtc value without an offset, the same header with an explicit offset that must still win, and a plain Date Time header that stays local. For split columns they should cover a pair of rows across midnight, a Time cell that already holds a full date-time, a blank date and a blank time.

The last two must raise MalformedRowCount and produce no event of their own. One more check should read the imported manifest and compare TimestampInterpretation for a plain local log, a UTC log and a log with a Date column, since that sentence is what a later reader of the evidence relies on.

@@ -5,7 +5,9 @@
  * SHA-256, both under the external-controller subfolder, each first as an ".importing" temporary
  * and then moved into place. AnalyzeEvidenceDirectory parses the stored copy again and checks it
  * against that manifest. Parse compares each error column's value with that column's last parsed
- * value to decide whether a row is an error event.
+ * value to decide whether a row is an error event. Event times are always UTC: a timestamp with no
+ * offset is read as UTC when its header says so and as Windows local time otherwise, and a bare
+ * time of day is completed from a separate Date column when the log has one.
  */
 using System.Globalization;
 using System.IO;
@@ -87,7 +89,7 @@
             ByteLength = info.Length,
             Sha256 = sha256,
             TimestampColumn = analysis.TimestampColumn,
-            TimestampInterpretation = "Timestamps with no UTC offset are interpreted in the Windows local time zone at import/analysis time.",
+            TimestampInterpretation = analysis.TimestampInterpretation,
             DataRowCount = analysis.DataRowCount,
             MalformedRowCount = analysis.MalformedRowCount,
             ErrorChannelCount = analysis.ErrorChannelCount,
@@ -195,6 +197,11 @@
         }
 
         analysis.TimestampColumn = timestampColumn.Header;
+        // A log may keep the date and the time of day in separate columns. The date column is used
+        // only for timestamp cells that carry no date of their own.
+        var dateColumn = headers.FirstOrDefault(item => IsDateHeader(item.Header));
+        var timestampsAreUtc = IsUtcHeader(timestampColumn.Header);
+        analysis.TimestampInterpretation = DescribeTimestampInterpretation(timestampsAreUtc, dateColumn);
         // Error columns keep their position in the row. A header with no numeric suffix gets unit
         // 0, which still yields events but is excluded from DetectedUnitIds.
         var errorColumns = headers.Where(item => IsErrorHeader(item.Header)).Select(item => new ErrorColumn(item.Index, item.Header, ExtractUnitId(item.Header), IsInstantaneousError(item.Header))).ToArray();
@@ -217,7 +224,7 @@
             // Every non-blank line after the header counts as a data row, including the ones then
             // counted as malformed.
             analysis.DataRowCount++;
-            if (timestampColumn.Index >= values.Count || !TryParseTimestampUtc(values[timestampColumn.Index], out var timestampUtc))
+            if (!TryReadTimestampUtc(values, timestampColumn, dateColumn, timestampsAreUtc, out var timestampUtc))
             {
                 analysis.MalformedRowCount++;
                 continue;
@@ -277,6 +284,37 @@
     }
 
     /// <summary>
+    /// True when the header itself says that its values are UTC, as "CapturedUtc", "Timestamp_UTC",
+    /// "Date Time (UTC)" and "UTC DateTime" do. "Date Time (UTC+2)" normalizes to "datetimeutc2";
+    /// it names another offset, so it does not qualify.
+    /// </summary>
+    private static bool IsUtcHeader(string header)
+    {
+        var normalized = Normalize(header);
+        return normalized is "utcdatetime" || normalized.EndsWith("utc", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Matches only a header that is "Date" once normalized, so "*Date" qualifies while
+    /// "Date Time", which is a timestamp header, and "Update" do not.
+    /// </summary>
+    private static bool IsDateHeader(string header) => Normalize(header) is "date";
+
+    /// <summary>
+    /// The sentence stored in the import manifest, so that a later reader of the evidence knows how
+    /// the event times were derived from the log.
+    /// </summary>
+    private static string DescribeTimestampInterpretation(bool timestampsAreUtc, Column? dateColumn)
+    {
+        var interpretation = timestampsAreUtc
+            ? "Timestamps with no UTC offset are interpreted as UTC because the timestamp column header names UTC."
+            : "Timestamps with no UTC offset are interpreted in the Windows local time zone at import/analysis time.";
+        return dateColumn is null
+            ? interpretation
+            : interpretation + " A time of day with no date is combined with the date in column " + dateColumn.Header + ".";
+    }
+
+    /// <summary>
     /// These are substring tests on the normalized header. "Read Errors-1" becomes "readerrors1"
     /// and qualifies; "Error Rate-1" contains "rate" and is excluded.
     /// </summary>
@@ -386,13 +424,64 @@
     }
 
     /// <summary>
-    /// Tries the current culture first, then the invariant culture. AssumeLocal treats a value with
-    /// no offset as local time before it is converted to UTC; an explicit offset in the text is
-    /// used as written.
-    /// </summary>
-    private static bool TryParseTimestampUtc(string value, out DateTime timestampUtc)
-    {
-        var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal;
+    /// Reads the timestamp of one row. A cell that holds only a time of day is joined with the
+    /// row's date cell when the log has a date column: "2024-05-06" and "12:30:00" are read as
+    /// "2024-05-06 12:30:00". Returns false when the row is malformed.
+    /// </summary>
+    private static bool TryReadTimestampUtc(List<string> values, Column timestampColumn, Column? dateColumn, bool timestampsAreUtc, out DateTime timestampUtc)
+    {
+        timestampUtc = default;
+        if (timestampColumn.Index >= values.Count)
+        {
+            return false;
+        }
+
+        // The cell has to be a valid timestamp or time by itself. Otherwise a blank time beside a
+        // good date would be read as midnight.
+        var text = values[timestampColumn.Index];
+        if (!TryParseTimestampUtc(text, timestampsAreUtc, out timestampUtc))
+        {
+            return false;
+        }
+
+        if (dateColumn is null || CarriesOwnDate(text))
+        {
+            return true;
+        }
+
+        // The value parsed above has today's date filled in, so it must not be used when the row's
+        // own date is missing.
+        if (dateColumn.Index >= values.Count || string.IsNullOrWhiteSpace(values[dateColumn.Index]))
+        {
+            timestampUtc = default;
+            return false;
+        }
+
+        return TryParseTimestampUtc(values[dateColumn.Index].Trim() + " " + text.Trim(), timestampsAreUtc, out timestampUtc);
+    }
+
+    /// <summary>
+    /// NoCurrentDateDefault leaves a bare time of day in year 1 instead of giving it today's date.
+    /// The cultures are tried in the same order as in TryParseTimestampUtc, so both methods read an
+    /// ambiguous cell the same way.
+    /// </summary>
+    private static bool CarriesOwnDate(string value)
+    {
+        var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+        return (DateTime.TryParse(value, CultureInfo.CurrentCulture, styles, out var parsed) ||
+                DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed)) &&
+               parsed.Year > 1;
+    }
+
+    /// <summary>
+    /// Tries the current culture first, then the invariant culture. A value with no offset is taken
+    /// as UTC when assumeUtc is set and as local time otherwise; an explicit offset in the text is
+    /// used as written in both cases.
+    /// </summary>
+    private static bool TryParseTimestampUtc(string value, bool assumeUtc, out DateTime timestampUtc)
+    {
+        var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite |
+                     (assumeUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.AssumeLocal);
         if (DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, styles, out var local) ||
             DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out local))
         {
@@ -468,6 +557,11 @@
     public bool Exists { get; set; }
     public bool IntegrityValid { get; set; }
     public string IntegrityMessage { get; set; } = string.Empty;
+    /// <summary>
+    /// Says how timestamps with no offset, and times with no date, were read. Empty when no
+    /// timestamp column was found.
+    /// </summary>
+    public string TimestampInterpretation { get; set; } = string.Empty;
     public string TimestampColumn { get; set; } = string.Empty;
     public long DataRowCount { get; set; }
     public long MalformedRowCount { get; set; }
